The preferred width that the library browser's renderer reports for a cell has little to do with what it draws there. It scales the measured cell value by one and a half and ignores the icon, the gaps and the separately styled title, version and company. Short entries come out too narrow and get cut off, while long ones can get too much room. For every node type it draws text for, the preferred width should match the drawn content, including omitted versions, whatever the cell value holds, even null. Other node types keep today's width, and drawing must look the same.

The renderer has two ideas of how wide a cell is. `DrawCell` insets the rectangle by 2 px, draws an icon, moves 4 px past it, and then places one to three pieces of text chosen by the model node's type. `GetPreferredWidth` looks at none of this. It takes `node.CellValues[nColumnIndex]`, measures that string once in the view's font, adds 1 and multiplies the result by three halves.

The cause is that the layout exists only as drawing statements. The widths of title and version are computed in local variables just before the `DrawString` calls, and each branch repeats its own version of that arithmetic. Nothing else can ask how much space a title with a company takes, so the preferred width has to guess. The factor of one and a half is justified by a comment about bold text, but in practice it also has to cover the icon and anything the cell value leaves out.

A proportional margin is the wrong shape for a mostly fixed cost. Take a category whose name measures 20 px in the regular font and 24 px in bold, with a 16 px icon, and assume that the cell value holds the same name. Today the result is 20 plus 1, times three, halved, which is 31 with integer division. The drawing needs 2 for the inset, 20 for icon and gap, and 24 for the bold text, so the name is cut with an ellipsis. The new calculation gives 47, including one pixel for rounding.

Long names go wrong in the other direction. If the cell value measures 200 px and the bold name 220 px, the present code answers 301, while the drawing needs only about 243. The new calculation returns exactly 2 plus 20 plus 220 plus 1, which is 243. So the error is not a constant that a different factor could fix: it changes sign with the length of the text.

For title and company nodes the gap can be larger still. Suppose the title measures 100 px and the italic company 120 px, and the cell value holds only the title. Today that yields 151. With the new calculation it is 2, 20, 100, a gap of 10, 120 and 1, which makes 253. I do not know for certain what the cell value contains for these nodes, and that is a good reason to stop relying on it: the drawing already reads `Title` and `Company` from the model node.

The smallest repair would be to add the icon width inside `GetPreferredWidth` and keep measuring the cell value. That would help categories, but it would still miss the company or version whenever the cell value does not include them, and it would still measure with the wrong font styles. Repeating the type checks and the arithmetic in `GetPreferredWidth` would be accurate on the first day, but the two copies would drift apart as soon as someone changes a gap or a style.

So I describe the text of a node once, as an ordered array of `TextSegment` values, each holding a string, a font style and a brush. `GetTextSegments` builds that array from the model node, `DrawContent` walks it to draw, and `GetPreferredWidth` walks it to add up widths. The three spacings become the constants `CELL_INSET`, `ICON_GAP` and `SEGMENT_GAP`, so both sides use the same numbers. The icon choice becomes a method for the same reason, since the width needs the icon too.

The drawing has to stay as it is, so the loop keeps the existing rules. Every segment except the last gets its measured width plus 10, and the last gets whatever remains of the rectangle. For a title and a company this gives the same two rectangles as before, and for a title, version and company the same three. A single segment simply gets the whole remaining rectangle, which is what category and version nodes have now.

Two details of the present drawing are easy to lose in a shared loop. Plain text uses `view.Font` as it stands, which need not be regular, so I pass the view font's own style for plain segments instead of `FontStyle.Regular`. Version nodes are drawn without `STRING_FORMAT`, so the loop passes a null format for them, which is equivalent to calling the overload that takes no format. Switching them to the shared format might look tidier, but it would shift their text.

The omitted version needs care as well. When `_bOmitVersions` is set, the version becomes an empty string that still takes part in the layout with its own gap. I keep it as an empty segment, because dropping it would move the company 10 px to the left. With a title of 100, a version of 40 and a company of 120, the preferred width is 303 with versions and 263 without. The library browser model passes that flag when it creates the renderer, and nothing about the call has to change.

Rounding decides whether the last segment really fits. The measured width is truncated to an integer by `ToSize`, so a sum of truncated widths could leave the last piece a fraction of a pixel short, and an ellipsis or a line wrap could follow. Adding 1 at the end gives the last segment its truncated width plus one pixel, which is never less than the measured width. The earlier segments already have 10 spare pixels each. I measure with the default format, as the drawing does for titles and versions, so that the positions agree.

Some callers may see a difference beyond the number itself. For the node types that carry text, the cell value no longer matters to the preferred width, so a null value no longer produces 0 and a value that is not a string no longer causes an `InvalidCastException` there. For any other node type the array is empty, and I keep the old calculation, including its cast and the result of 0 for null. Nothing is drawn as text for those nodes, so there is no better measure to take from the layout.

The preferred width is measured relative to the rectangle that `DrawCell` gets from `GetBounds` with `CellBoundsPortion.EditableArea`. The view probably adds tree indentation and the expander itself, since the old result contained no allowance for them by name. That still has to be checked by auto-sizing a column with nested nodes. The extra cost is a few short-lived fonts and text measurements for each node, which should be acceptable next to the drawing itself.

A test should build one node of each type and compare the preferred width with the sum of inset, icon, gaps and separately measured segments, plus one. The case with omitted versions belongs there, because it pins down the two gaps around the empty segment. A null cell value on a title node should still give a full width, while a node of an unrelated type with a null value should give 0. For the drawing, comparing rendered bitmaps of each node type before and after would show any shift, ideally with a bold view font as one of the cases.

@@ -3,8 +3,9 @@
  * node's type: a bold category name, a title with a gray italic company, a plain version, or a
  * title with a gray version and a gray italic company. Icons and the shared string format are
  * loaded once in the static constructor and reused for every cell. In insert mode, nodes whose
- * parent is selected get a light yellow background. Preferred width and string representation read
- * the view node's cell values rather than the model node.
+ * parent is selected get a light yellow background. Preferred width follows the same layout as the
+ * drawing, icon included; only node types without text fall back to the cell value. The string
+ * representation reads the view node's cell value rather than the model node.
  */
 using System;
 using PELTELOR.ElreVia.Controls;
@@ -30,6 +31,28 @@
 
         private static readonly StringFormat STRING_FORMAT;
 
+        // Horizontal spacing in pixels, shared by drawing and width calculation.
+        private const int CELL_INSET = 2;
+        private const int ICON_GAP = 4;
+        private const int SEGMENT_GAP = 10;
+
+        /// <summary>
+        /// A piece of cell text that is drawn with one font style and one brush.
+        /// </summary>
+        private struct TextSegment
+        {
+            public readonly string Text;
+            public readonly FontStyle Style;
+            public readonly Brush Brush;
+
+            public TextSegment(string text, FontStyle style, Brush brush)
+            {
+                Text = text;
+                Style = style;
+                Brush = brush;
+            }
+        }
+
         private static readonly Icon ICON_CATEGORY;
         private static readonly Icon ICON_TITLECOMPANY;
         private static readonly Icon ICON_VERSION;
@@ -72,11 +95,16 @@
             ITreeTableNode modelNode = view.GetModelNode(node);
 
             Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.EditableArea);
-            rect.X += 2;
-            rect.Width -= 2;
+            rect.X += CELL_INSET;
+            rect.Width -= CELL_INSET;
             // A transparent fill leaves the background unchanged. Yellow appears only in insert
             // mode, on rows whose parent is selected.
             g.FillRectangle(_bInsertMode && node.Parent != null && node.Parent.Selected ? Brushes.LightYellow : Brushes.Transparent, rect);
+            DrawContent(modelNode, view.Font, rect, g);
+        }
+
+        private static Icon GetNodeIcon(ITreeTableNode modelNode)
+        {
             Icon icon;
             if (modelNode is LibraryCategoryNode)
             {
@@ -98,42 +126,61 @@
             {
                 icon = null;
             }
+            return icon;
+        }
+
+        private void DrawContent(ITreeTableNode modelNode, Font viewFont, Rectangle rect, Graphics g)
+        {
+            Icon icon = GetNodeIcon(modelNode);
             if (icon != null)
             {
                 g.DrawIcon(icon, rect.X, rect.Y);
                 // Text starts 4 px after the icon, so a 16 px icon moves it 20 px to the right.
-                rect.X += icon.Width + 4;
-                rect.Width -= icon.Width + 4;
-            }
+                rect.X += icon.Width + ICON_GAP;
+                rect.Width -= icon.Width + ICON_GAP;
+            }
+            // Version nodes are drawn without STRING_FORMAT, so the default format applies to them.
+            StringFormat format = modelNode is LibraryVersionNode ? null : STRING_FORMAT;
+            TextSegment[] segments = GetTextSegments(modelNode, viewFont.Style);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                using (Font font = new Font(viewFont, segments[i].Style))
+                {
+                    // The last segment gets whatever width remains in the cell.
+                    int nWidth = i == segments.Length - 1
+                        ? rect.Width
+                        : g.MeasureString(segments[i].Text, font).ToSize().Width + SEGMENT_GAP;
+                    g.DrawString(segments[i].Text, font, segments[i].Brush, new Rectangle(rect.X, rect.Y, nWidth, rect.Height), format);
+                    rect.X += nWidth;
+                    rect.Width -= nWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of a model node from left to right, or an empty array if nodes of its
+        /// type have no text. Segments without special styling use plainStyle.
+        /// </summary>
+        private TextSegment[] GetTextSegments(ITreeTableNode modelNode, FontStyle plainStyle)
+        {
             if (modelNode is LibraryCategoryNode)
             {
-                using (Font font = new Font(view.Font, FontStyle.Bold))
-                {
-                    g.DrawString(((LibraryCategoryNode)modelNode).Category, font, Brushes.Black, rect, STRING_FORMAT);
-                }
+                return new TextSegment[] { new TextSegment(((LibraryCategoryNode)modelNode).Category, FontStyle.Bold, Brushes.Black) };
             }
             else if (modelNode is LibraryTitleCompanyNode)
             {
                 string title = ((LibraryTitleCompanyNode)modelNode).Title;
                 string company = ((LibraryTitleCompanyNode)modelNode).Company;
 
-                int nTitleWidth = (int)g.MeasureString(title, view.Font).ToSize().Width;
-                // Leaves a 10 px gap between title and company. The company gets whatever width
-                // remains in the cell.
-                nTitleWidth += 10;
-                Rectangle titleRect = new Rectangle(rect.X, rect.Y, nTitleWidth, rect.Height);
-                Rectangle companyRect = new Rectangle(rect.X + nTitleWidth, rect.Y, rect.Width - nTitleWidth, rect.Height);
-
-                g.DrawString(title, view.Font, Brushes.Black, titleRect, STRING_FORMAT);
-                using (Font italicFont = new Font(view.Font, FontStyle.Italic))
-                {
-                    g.DrawString(company, italicFont, Brushes.Gray, companyRect, STRING_FORMAT);
-                }
+                return new TextSegment[]
+                {
+                    new TextSegment(title, plainStyle, Brushes.Black),
+                    new TextSegment(company, FontStyle.Italic, Brushes.Gray)
+                };
             }
             else if (modelNode is LibraryVersionNode)
             {
-                // Drawn without STRING_FORMAT, so the default format applies to version text.
-                g.DrawString(((LibraryVersionNode)modelNode).Version, view.Font, Brushes.Black, rect);
+                return new TextSegment[] { new TextSegment(((LibraryVersionNode)modelNode).Version, plainStyle, Brushes.Black) };
             }
             else if (modelNode is LibraryTitleVersionCompanyNode)
             {
@@ -143,20 +190,14 @@
                 // at least 10 px stay between title and company.
                 string version = _bOmitVersions ? string.Empty : ((LibraryTitleVersionCompanyNode)modelNode).Version;
 
-                int nTitleWidth = (int)g.MeasureString(title, view.Font).ToSize().Width + 10;
-                int nVersionWidth = (int)g.MeasureString(version, view.Font).ToSize().Width + 10;
-                Rectangle titleRect = new Rectangle(rect.X, rect.Y, nTitleWidth, rect.Height);
-                Rectangle versionRect = new Rectangle(rect.X + nTitleWidth, rect.Y, nVersionWidth, rect.Height);
-                Rectangle companyRect = new Rectangle(rect.X + nTitleWidth + nVersionWidth, rect.Y, rect.Width - nTitleWidth - nVersionWidth, rect.Height);
-
-                g.DrawString(title, view.Font, Brushes.Black, titleRect, STRING_FORMAT);
-                g.DrawString(version, view.Font, Brushes.Gray, versionRect, STRING_FORMAT);
-                using (Font italicFont = new Font(view.Font, FontStyle.Italic))
-                {
-                    g.DrawString(company, italicFont, Brushes.Gray, companyRect, STRING_FORMAT);
-                }
-
-            }
+                return new TextSegment[]
+                {
+                    new TextSegment(title, plainStyle, Brushes.Black),
+                    new TextSegment(version, plainStyle, Brushes.Gray),
+                    new TextSegment(company, FontStyle.Italic, Brushes.Gray)
+                };
+            }
+            return new TextSegment[0];
         }
 
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -185,6 +226,26 @@
             {
                 throw new ArgumentException("The node is not associated with a view.");
             }
+            ITreeTableNode modelNode = view.GetModelNode(node);
+            TextSegment[] segments = GetTextSegments(modelNode, view.Font.Style);
+            if (segments.Length > 0)
+            {
+                // Adds up the same parts that DrawCell and DrawContent lay out.
+                Icon icon = GetNodeIcon(modelNode);
+                int nWidth = CELL_INSET + (icon != null ? icon.Width + ICON_GAP : 0);
+                nWidth += (segments.Length - 1) * SEGMENT_GAP;
+                foreach (TextSegment segment in segments)
+                {
+                    using (Font font = new Font(view.Font, segment.Style))
+                    {
+                        nWidth += g.MeasureString(segment.Text, font).ToSize().Width;
+                    }
+                }
+                // ToSize truncates, so one more pixel keeps the last segment from being cut.
+                return nWidth + 1;
+            }
+
+            // Other node types have no text layout, so the cell value serves as an estimate.
             // The cast throws InvalidCastException if the cell value is not a string. A null value
             // gives a preferred width of 0.
             string val = (string)node.CellValues[nColumnIndex];
@@ -194,7 +255,7 @@
                 // The measured width plus 1 is then enlarged by half, so 100 px measured gives 101
                 // and then 151.
                 x = (int)g.MeasureString(val, view.Font, -1, STRING_FORMAT).Width + 1;
-                // Take into account possible effects from bold font.
+                // The font style of such a node is not known here, so leave room for bold text.
                 x = (x * 3) / 2;
             }
             return x;
